The outline of the big arc arrow contains two arc segments that go nowhere. On both the outer and the inner edge of the band, the first arc already reaches the arrowhead, and a second arc is then added that ends at the point where it starts. An arc with no length and a large-arc request has no well-defined shape, so the result is left to whatever draws the path. Each edge should consist only of arcs that cover real distance, each shorter than half a turn. The single and double arrows should keep their present shape, size and arrowheads.

DrawContent starts its path at cap2[4], the outer point at -45°, and makes two AddArc calls for the outer edge. Both pass cap1[0] as the end point. The first call covers the whole three-quarter turn, so the pen is already at cap1[0] when the second call is made. The inner edge repeats the pattern: after the arrowhead polyline, both arcs end at cap2[0], and again only the first one moves. The comments above the calls describe one run per edge, which does not explain the second call.

The trouble with the second arc is that it is ill-defined, not just redundant. An arc given by radii, flags and an end point needs two distinct points to fix a circle. When start and end coincide, every circle of that radius through the point qualifies, and the call also asks for the large arc. A renderer may drop the segment, or it may compute a direction from a zero-length chord. I don't know that any backend draws it badly today, but the shape should not depend on how that case is handled, particularly at the corner where the edge meets the arrowhead.

Take a Radius of 50 centred at (50, 50). The path begins near (85.36, 14.64), and the first outer arc sweeps 270° to about (14.64, 14.64). The second then runs from (14.64, 14.64) to (14.64, 14.64) with radius 50. On the inner edge, at radius 35, the first arc goes from about (25.25, 25.25) to (74.75, 25.25), and the second stays at (74.75, 25.25). That makes four arc segments, two of which have no extent.

The smallest cure is to delete the second call of each pair. I considered it, and it would remove the empty segments. What remains, though, is a single 270° arc whose ends are only 90° apart as seen from the centre, so the large-arc flag alone separates the wanted ring from a short arc on another circle. I prefer to give both arcs real work: they meet at the point opposite the gap, and each covers 135°. Neither then needs the large-arc flag, and the two calls per edge have a clear purpose.

The meeting point sits at 90°, halfway along the sweep between the ends at -45° and -135°. GetPoint already turns a radius fraction and an angle into a point, so the same angle serves both edges. For Radius 50 the outer edge now goes from (85.36, 14.64) to (50, 100) and on to (14.64, 14.64). The inner edge goes from (25.25, 25.25) to (50, 85) and on to (74.75, 25.25). Every segment starts and ends at different points, and all of them lie on the same two circles as before.

Both edges need the same pair of calls and differ only in radius fraction, direction and end point, so I put the pair in one private method. It takes the final point from the caller instead of recomputing it from an angle. That way the arc ends exactly on the value the arrowhead uses, with no rounding gap at the joint. The rotation argument becomes 0 throughout; the current 270 is probably a sweep angle that landed in the wrong parameter, and with equal radii a rotation changes nothing.

The arrowheads need no attention: the points from BuildCap, their order and the DoubleSided condition all stay. The toolbox builders create both the plain and the double-sided variant, and both use the same two edges, so both benefit without any change on their side. At the new joint the two halves share a tangent, so a stroked outline should pass through it smoothly. The header comment speaks of one outer and one inner arc, so it has to be brought into line.

A test should pin down the geometry rather than pixels. With a known Radius, it should check that no arc ends where it starts, that each edge passes through the point at 90° on its own circle, and that the edges still finish at cap1[0] and cap2[0]. It is worth running with DoubleSided both off and on. A rendered comparison against the present picture would also be sensible, since the visible ring should not move.

@@ -1,8 +1,9 @@
 /*
  * Draws a thick three-quarter ring arrow inside the centred square whose half-side is Radius.
  * BuildCap turns an angle and two radius fractions into the five points of an arrowhead across the
- * band. DrawContent joins an outer arc, one arrowhead, an inner arc and, when DoubleSided is set,
- * a second arrowhead into one path. The shape drops the top connection port.
+ * band. AddBandEdge draws one edge of the band as two arcs that meet opposite the gap. DrawContent
+ * joins the outer edge, one arrowhead, the inner edge and, when DoubleSided is set, a second
+ * arrowhead into one path. The shape drops the top connection port.
  */
 using System;
 using Belrelio.Drawing;
@@ -32,6 +33,12 @@
         }
 
         /// <summary>
+        /// Angle in degrees of the point opposite the gap, halfway along the sweep between the band
+        /// ends at -45° and -135°.
+        /// </summary>
+        private const double bandMiddleAngle = 90;
+
+        /// <summary>
         /// Returns the point at radius Radius·rk from the centre, turned by angle degrees. For
         /// example, with Radius 50 and rk 0.7, the point lies 35 units from Size/2.
         /// </summary>
@@ -57,6 +64,20 @@
             return new Vector2D[] { p1, pdelta, p4, p3, p2 };
         }
 
+        /// <summary>
+        /// Adds one edge of the band: a three-quarter turn at radius Radius·rk from the current point
+        /// to end. The edge is made of two 135° arcs that meet at bandMiddleAngle, so both arcs have
+        /// a real length and neither needs the large-arc flag.
+        /// </summary>
+        private void AddBandEdge(DrawingPathGeometry pathGeometry, double rk, DrawingSweepDirection sweepDirection, Vector2D end)
+        {
+            Vector2D radii = new Vector2D(Radius, Radius) * rk;
+            Vector2D middle = GetPoint(rk, bandMiddleAngle);
+            pathGeometry.AddArc(radii, 0, false, sweepDirection, middle);
+            // The end point comes from the arrowhead, so the edge and the arrowhead join exactly.
+            pathGeometry.AddArc(radii, 0, false, sweepDirection, end);
+        }
+
         protected override void DrawContent(IDrawingContext context)
         {
             // cap1 is ordered outer to inner and cap2 inner to outer, so each arrowhead's points
@@ -64,14 +85,12 @@
             Vector2D[] cap1 = BuildCap(-135, 1, 0.7);
             Vector2D[] cap2 = BuildCap(-45, 0.7, 1);
             DrawingPathGeometry pathGeometry = new DrawingPathGeometry(cap2[4], true, true);
-            // The outer arc runs clockwise at full Radius from the -45° outer point to the -135°
+            // The outer edge runs clockwise at full Radius from the -45° outer point to the -135°
             // outer point.
-            pathGeometry.AddArc(new Vector2D(Radius, Radius), 270, true, DrawingSweepDirection.Clockwise, cap1[0]);
-            pathGeometry.AddArc(new Vector2D(Radius, Radius), 0, true, DrawingSweepDirection.Clockwise, cap1[0]);
+            AddBandEdge(pathGeometry, 1, DrawingSweepDirection.Clockwise, cap1[0]);
             pathGeometry.AddPolyLine(new Vector2D[] { cap1[1], cap1[2], cap1[3], cap1[4] });
-            // The inner arc at 0.7·Radius runs back counterclockwise to the -45° inner point.
-            pathGeometry.AddArc(new Vector2D(Radius, Radius) * 0.7, 270, true, DrawingSweepDirection.Counterclockwise, cap2[0]);
-            pathGeometry.AddArc(new Vector2D(Radius, Radius) * 0.7, 0, true, DrawingSweepDirection.Counterclockwise, cap2[0]);
+            // The inner edge at 0.7·Radius runs back counterclockwise to the -45° inner point.
+            AddBandEdge(pathGeometry, 0.7, DrawingSweepDirection.Counterclockwise, cap2[0]);
             // Without this polyline, the -45° end has no arrowhead.
             if (DoubleSided)
             {
